The two inner RFID readers and the static front end repeat the same logic in several places. Both readers keep their own copy of the "is this a new tag" bookkeeping and its five-second repeat rule. InitReader wires six near-identical forwarding handlers. Start, Stop and IsRunning each switch over the reader type and run the same calls on either instance. Any fix to the repeat rule or the forwarding has to be made twice and can drift. The front end should have one copy of each piece, and its outward behaviour must stay exactly as it is today.

The front end drives one of two inner readers, COne and Ssp. Both readers end each tag read the same way. They raise RfidScanned for every read. Then they compare the tag with `_lastrfid` and the time since `_lastscanned`. When the tag differs, or at least five seconds have passed, they update both fields and raise NewRfidScanned. Each class declares its own `_lastrfid` and `_lastscanned`, and each Start clears `_lastrfid`. The condition, the two assignments and the reset appear once in COne and once in Ssp, and they are the same.

The front end repeats itself as well. InitReader subscribes six lambdas. The two new-tag lambdas differ only in the enum value they compare `_rfidtype` against, and both reset `_time2run` to `TimeOutValue` before that check. The two scanned lambdas differ the same way. The two error lambdas are identical. Start, Stop and IsRunning each switch on `_rfidtype` and then run the same sequence on `_cone` or `_ssp`: call IsRunning, call Start and raise RfidRunChanged with 1, or call Stop and raise RfidRunChanged with 2 or 0. Changing the timeout handling, the forwarding filter or the run-changed signal today means editing two branches and hoping they stay matched.

I deal with each repetition separately. The repeat rule moves into a small nested class, NewTagFilter, with Reset and IsNew. IsNew holds the existing condition and the two assignments, and returns true exactly when the old code would have raised NewRfidScanned. Each reader gets one `_newtag` instance in place of its two fields. Its Start calls `_newtag.Reset()` where it used to clear `_lastrfid`. Its read loop becomes "raise RfidScanned; if `_newtag.IsNew(rfid)` raise NewRfidScanned". A shared base class is not an option: COne already derives from Java.Lang.Object for the serial callback and Ssp does not. Composition avoids touching either class's base.

For the dispatch, both readers already expose Start(string), Stop() and IsRunning() with matching signatures. A protected interface, IInnerReader, over those three lets the front end treat them alike. Both classes only have to declare that they implement it. A helper, SelectedReader, returns `_cone` for COneInternal, `_ssp` for Ssp and null otherwise. IsRunning becomes "reader not null and reader running". I rejected another option the code suggests, a single field for the current reader that is swapped when the type changes. The documented behaviour is that each instance is created on the first Start of its type and kept when the type changes. A separate current-reader field would add state that has to be kept in step with `_rfidtype`. Deriving the reader from `_rfidtype` each time keeps the single source of truth that exists today.

Start still has to create the instance lazily, and the two constructors differ: COne needs the context and Ssp takes none. So the switch stays, but each branch only creates the instance if it is missing. After the switch, one common block asks SelectedReader for the instance and, if there is one, starts it with `_config1` and raises RfidRunChanged with that instance and mode 1. The whole sequence stays inside the same try. A throwing constructor or a throwing Start still sets `_rfidtype` to None and returns the message. With type None, SelectedReader gives null, nothing starts and the method still returns null, as its comment says.

Stop needs more care. Today, for COneInternal it raises RfidRunChanged with `_cone` even when `_cone` is null, because the reader was never started. For a type outside the two readers it raises nothing. So I keep a switch in which COneInternal and Ssp share one section. That section gets the reader, calls Stop on it if it exists, and raises RfidRunChanged with that reference, null included. Any other value falls through silently. This matters beyond None. The type comes from a stored integer cast to the enum, so an out-of-range value is possible and must still raise nothing. A plain "not None" test would start raising for it.

The forwarding handlers become three protected static methods: ForwardNewRfid(source, caller, rfid), ForwardRfid(source, caller, rfid) and ForwardError(caller, code, msg). Each lambda in InitReader shrinks to one line that passes its own enum value. The bodies are the old ones unchanged. The countdown is still reset before the type check, so a new tag from the reader that is not selected still keeps the timer alive, as it does now. Errors are still forwarded from either reader when the message is non-empty. The comments that sat on the lambdas move onto these methods so they stay true. The `_isinit` guard stays where it is, so a second InitReader still subscribes nothing.

Take the repeat rule first. Suppose the selected type is Ssp and the device sends "0123\r" at 0 s, 2 s and 6 s. The loop strips the one leading zero, so the tag is "123". Under the present lines, RfidScanned fires three times, and NewRfidScanned fires at 0 s because "123" differs from the empty `_lastrfid` and at 6 s because 6 ≥ 5. It does not fire at 2 s, because `_lastscanned` stayed at 0 s. Under the new lines, IsNew returns true, false, true for the same three reads. Its assignments are the ones the loop used to do, so the events fire at exactly the same moments.

Now Stop. Suppose the type is COneInternal and Start has never run, so `_cone` is null. Today Stop stops the timer, skips `_cone?.Stop()` and raises RfidRunChanged(null, 0). After the change, SelectedReader returns null, `reader?.Stop()` does nothing and RfidRunChanged(null, 0) is raised. For Stop(true) from the countdown with Ssp running, the caller argument is the same `_ssp` object as before and the mode is 2.

Timing stays the same because nothing else moves. The timer still starts before the reader and stops before it. `_time2run` is still reset in Start and on each new tag. COne's and Ssp's own Start and Stop are untouched apart from the reset call. NewTagFilter's `_lastscanned` starts at DateTime.Now when the filter is built, and the filter is built with its reader, so it starts at the same moment as the old field did.

The public surface does not change. The outer events, delegates, enum, TimeOutValue, Types, InitReader, ConfigSpinner1, StartStopRestart, StartFromSleep, IsRunning and both Stop and Start overloads keep their signatures. The code that drives the reader from the settings screen, the main activity and the animal and medicine screens calls only these, so it compiles and behaves as before. The inner classes' static events and delegate types also stay as they are, so the lambdas in InitReader keep their explicit parameter types. The new interface and filter are protected nested types, at the same accessibility as COne and Ssp. That accessibility is what lets a protected method return it.

Comments need mending too. COne's note that `_lastrfid` and `_lastscanned` decide the new-tag test now describes `_newtag`. Its Start note about clearing `_lastrfid` now names the reset. The long example comment in COne's loop about the window not moving forward moves onto NewTagFilter, where the rule now lives. That keeps it next to the only copy of the condition. The Reset comment says the first non-empty read counts as new, because an empty tag read within five seconds of an earlier empty one would not. That edge case exists today too.

A test should pin the forwarding and the repeat rule rather than the structure. Reads of one tag at 0, 2 and 6 seconds should count as new at 0 and 6 only. A different tag should count at once, and after Reset the same tag should count again. Beyond what the suite checks now, IsRunning should be false for type None. Stop with a selected but never-created reader should raise RfidRunChanged with a null caller. A type value outside the enum should raise nothing.

@@ -97,6 +97,38 @@
         protected static Timer _timsleep;
         protected static int _time2run;
 
+        /// <summary>
+        /// Resets the countdown for a new tag from either inner reader, before the check that
+        /// forwards the tag only when source is the selected type.
+        /// </summary>
+        protected static void ForwardNewRfid(EnRfidTypes source, object caller, string rfid)
+        {
+            _time2run = TimeOutValue;
+            if (_rfidtype == source)
+                NewRfidScanned?.Invoke(caller, rfid);
+        }
+
+        /// <summary>
+        /// Fires for every read, repeats included, and does not reset the countdown. A tag held in
+        /// front of the reader keeps it alive only through the NewRfidScanned that the inner
+        /// reader raises again after five seconds.
+        /// </summary>
+        protected static void ForwardRfid(EnRfidTypes source, object caller, string rfid)
+        {
+            if (_rfidtype == source)
+                RfidScanned?.Invoke(caller, rfid);
+        }
+
+        /// <summary>
+        /// Errors are forwarded whichever type is selected, but only when they carry a non-empty
+        /// message.
+        /// </summary>
+        protected static void ForwardError(object caller, int code, string msg)
+        {
+            if (!String.IsNullOrEmpty(msg))
+                RfidError?.Invoke(caller, code, msg);
+        }
+
         public static void InitReader()
         {
             // Returning here keeps a second call from subscribing the lambdas again, which would
@@ -109,45 +141,14 @@
 
             // The events of both inner readers are subscribed whatever type is selected. The
             // _rfidtype filter is checked each time an event fires, so changing the type needs no
-            // rewiring. The countdown is reset before that check.
-            COne.NewRfidScanned += (object caller, String Rfid) =>
-            {
-                _time2run = TimeOutValue;
-                if (_rfidtype == EnRfidTypes.COneInternal)
-                    NewRfidScanned?.Invoke(caller, Rfid);
-            };
-            // Fires for every read, repeats included, and does not reset the countdown. A tag held
-            // in front of the reader keeps it alive only through the NewRfidScanned that the inner
-            // reader raises again after five seconds.
-            COne.RfidScanned += (object caller, String Rfid) =>
-            {
-                if (_rfidtype == EnRfidTypes.COneInternal)
-                    RfidScanned?.Invoke(caller, Rfid);
-            };
-            // Errors are forwarded whichever type is selected, but only when they carry a
-            // non-empty message.
-            COne.RfidError += (object caller, int code, string msg) =>
-            {
-                if (!String.IsNullOrEmpty(msg))
-                    RfidError?.Invoke(caller, code, msg);
-            };
-
-            Ssp.NewRfidScanned += (object caller, String Rfid) =>
-            {
-                _time2run = TimeOutValue;
-                if (_rfidtype == EnRfidTypes.Ssp)
-                    NewRfidScanned?.Invoke(caller, Rfid);
-             };
-            Ssp.RfidScanned += (object caller, String Rfid) =>
-            {
-                if (_rfidtype == EnRfidTypes.Ssp)
-                    RfidScanned?.Invoke(caller, Rfid);
-            };
-            Ssp.RfidError += (object caller, int code, string msg) =>
-            {
-                if (!String.IsNullOrEmpty(msg))
-                    RfidError?.Invoke(caller, code, msg);
-            };
+            // rewiring. Each reader passes its own type as the source.
+            COne.NewRfidScanned += (object caller, String Rfid) => ForwardNewRfid(EnRfidTypes.COneInternal, caller, Rfid);
+            COne.RfidScanned += (object caller, String Rfid) => ForwardRfid(EnRfidTypes.COneInternal, caller, Rfid);
+            COne.RfidError += (object caller, int code, string msg) => ForwardError(caller, code, msg);
+
+            Ssp.NewRfidScanned += (object caller, String Rfid) => ForwardNewRfid(EnRfidTypes.Ssp, caller, Rfid);
+            Ssp.RfidScanned += (object caller, String Rfid) => ForwardRfid(EnRfidTypes.Ssp, caller, Rfid);
+            Ssp.RfidError += (object caller, int code, string msg) => ForwardError(caller, code, msg);
 
             #endregion
 
@@ -234,13 +235,8 @@
         /// </summary>
         public static bool IsRunning()
         {
-            switch (_rfidtype)
-            {
-                case EnRfidTypes.COneInternal: return _cone != null && _cone.IsRunning() ;
-                case EnRfidTypes.Ssp: return _ssp != null && _ssp.IsRunning();
-                default:
-                    return false;
-            }
+            var reader = SelectedReader();
+            return reader != null && reader.IsRunning();
         }
 
         /// <summary>
@@ -264,6 +260,21 @@
         protected static Ssp _ssp = null;
 
         /// <summary>
+        /// The instance of the selected type, or null for type None or while that reader has not
+        /// been created yet.
+        /// </summary>
+        protected static IInnerReader SelectedReader()
+        {
+            switch (_rfidtype)
+            {
+                case EnRfidTypes.COneInternal: return _cone;
+                case EnRfidTypes.Ssp: return _ssp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The countdown and timer start before the reader. If the reader throws, the type is set
         /// to None and the exception message is returned. With type None no reader starts, yet the
         /// method still returns null.
@@ -279,15 +290,18 @@
                     case EnRfidTypes.COneInternal:
                         if (_cone == null)
                             _cone = new COne(context);
-                        _cone.Start(_config1);
-                        RfidRunChanged?.Invoke(_cone, 1);   
                         break;
                     case EnRfidTypes.Ssp:
                         if (_ssp == null)
                             _ssp = new Ssp();
-                        _ssp.Start(_config1);
-                        RfidRunChanged?.Invoke(_ssp, 1);
                         break;
+                }
+
+                var reader = SelectedReader();
+                if (reader != null)
+                {
+                    reader.Start(_config1);
+                    RfidRunChanged?.Invoke(reader, 1);
                 }
             }
             catch (Exception e)
@@ -321,25 +335,65 @@
             switch (_rfidtype)
             {
                 case EnRfidTypes.COneInternal:
-                    _cone?.Stop();
-                    RfidReader.RfidRunChanged?.Invoke(_cone, bytimeout ? 2 : 0);
-                    break;
                 case EnRfidTypes.Ssp:
-                    _ssp?.Stop();
-                    RfidReader.RfidRunChanged?.Invoke(_ssp, bytimeout? 2 : 0);
+                    var reader = SelectedReader();
+                    reader?.Stop();
+                    RfidReader.RfidRunChanged?.Invoke(reader, bytimeout ? 2 : 0);
                     break;
             }
         }
 
         #endregion
         #region Rfid Readers
+
+        /// <summary>
+        /// What Start, Stop and IsRunning need from either inner reader.
+        /// </summary>
+        protected interface IInnerReader
+        {
+            void Start(string config);
+            void Stop();
+            bool IsRunning();
+        }
+
+        /// <summary>
+        /// Decides whether a read counts as a new tag: a tag other than the last new one, or the
+        /// same tag at least five seconds after it last counted as new. The time moves only when a
+        /// read counts as new, so repeats do not push the window forward. Example: the same tag
+        /// read at 0, 2 and 6 seconds counts as new at 0 and at 6, but not at 2.
+        /// </summary>
+        protected class NewTagFilter
+        {
+            private string _lastrfid = "";
+            private DateTime _lastscanned = DateTime.Now;
+
+            /// <summary>
+            /// Forgets the last tag, so the first non-empty read after a start counts as new.
+            /// </summary>
+            public void Reset()
+            {
+                _lastrfid = "";
+            }
+
+            public bool IsNew(string rfid)
+            {
+                if (_lastrfid != rfid || (DateTime.Now - _lastscanned).TotalSeconds >= 5)
+                {
+                    _lastrfid = rfid;
+                    _lastscanned = DateTime.Now;
+                    return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Reaches the reader through a serial port that SerialFactory hands over later, through
         /// the OnInstanceCreated callback, and switches the reader's power through PowerMgmt around
         /// opening and closing the port.
         /// </summary>
-        protected class COne : Java.Lang.Object, IOnInstanceCreatedListener
+        protected class COne : Java.Lang.Object, IOnInstanceCreatedListener, IInnerReader
         {
 
             #region from phone
@@ -572,19 +626,18 @@
             }
             
             /// <summary>
-            /// _lastrfid and _lastscanned decide when a read counts as a new tag in ReadMethod.
-            /// </summary>
-            string _lastrfid = "";
-            DateTime _lastscanned = DateTime.Now;
-            /// <summary>
-            /// Clears _lastrfid so the first tag after a start always counts as new. The config
+            /// Decides when a read counts as a new tag in ReadMethod.
+            /// </summary>
+            NewTagFilter _newtag = new NewTagFilter();
+            /// <summary>
+            /// Resets _newtag so the first non-empty tag after a start counts as new. The config
             /// argument is not used. A start while running is ignored.
             /// </summary>
             public void Start(string config)
             {
                 if (_dorun)
                     return;
-                _lastrfid = "";
+                _newtag.Reset();
                 _dorun = true;
                 System.Threading.ThreadPool.QueueUserWorkItem(o => ReadMethod());
                 Java.Lang.Thread.Sleep(100);
@@ -671,16 +724,8 @@
                                     if (rfid.Length > 15)
                                         rfid = rfid.Substring(0, 15);
                                     RfidScanned?.Invoke(this, rfid);
-                                    // _lastscanned moves only when a new tag is raised, so repeats
-                                    // do not push the window forward. Example: the same tag read
-                                    // at 0, 2 and 6 seconds counts as new at 0 and at 6, but not
-                                    // at 2.
-                                    if (_lastrfid != rfid || (DateTime.Now - _lastscanned).TotalSeconds >= 5)
-                                    {
-                                        _lastrfid = rfid;
-                                        _lastscanned = DateTime.Now;
+                                    if (_newtag.IsNew(rfid))
                                         NewRfidScanned?.Invoke(this, rfid);
-                                    }
                                 }
                             }
 
@@ -714,7 +759,7 @@
         /// Reads tags from a bonded Bluetooth device over an RFCOMM socket on a thread-pool thread,
         /// splitting the incoming text at carriage returns.
         /// </summary>
-        protected class Ssp
+        protected class Ssp : IInnerReader
         {
             private BluetoothSocket _sock;
 
@@ -740,10 +785,8 @@
             private bool _dorun;
 
 
-            string _lastrfid = "";
+            NewTagFilter _newtag = new NewTagFilter();
             string _currfid = "";
-
-            DateTime _lastscanned = DateTime.Now;
 
             /// <summary>
             /// Each failed check raises RfidError and throws through RfidErrorThrow. The catch
@@ -754,7 +797,7 @@
             {
                 if (_dorun)
                     return;
-                _lastrfid = "";
+                _newtag.Reset();
                 try
                 {
                     var adapter = BluetoothAdapter.DefaultAdapter;
@@ -871,12 +914,8 @@
                                 if (rfid.StartsWith("0"))
                                     rfid = rfid.Substring(1);
                                 RfidScanned?.Invoke(this, rfid);
-                                if (_lastrfid != rfid || (DateTime.Now - _lastscanned).TotalSeconds >= 5)
-                                {
-                                    _lastrfid = rfid;
-                                    _lastscanned = DateTime.Now;
+                                if (_newtag.IsNew(rfid))
                                     NewRfidScanned?.Invoke(this, rfid);
-                                }
                             }
                         }
 
